The window is meant to say "Loading..." while the first page is on its way, but the label sits behind the browser control, so the user sees only an empty browser area. A page that fails to load is not reported by the form either. The loading text should be visible, centred, until the first web page has finished loading, and then get out of the way. When a page cannot be loaded, the window should say so, give the reason, and let the user try again without restarting the application.

The form creates two controls, `Browser` and `LoadingLabel`, and adds `Browser` first. In Windows Forms the control added first sits at the front of the z-order, and `Browser` is docked to fill the client area. The label has no position of its own, so it lands at the default top left corner, directly underneath the browser. The header comment says the label is on top, but the order of the two `Controls.Add` calls produces the opposite.

Swapping the order alone is not enough. An auto-sized label in the corner would then stay over the page for good, because nothing in the form's setup connects it to the browser's progress. The label needs a lifetime: visible from the start, gone once a page is there, and back when a page fails. I let it fill the window with centred text, so it covers the empty browser area instead of floating over a corner of it. Two controls docked with `DockStyle.Fill` both receive the full remaining area, so the z-order alone decides which one is seen.

CefSharp already raises the events I need: `FrameLoadStart`, `FrameLoadEnd` and `LoadError`. I subscribe where `Browser` is configured, which is before the constructor hands the form to `plugin.BrowserFormLoaded`, so no navigation started there can slip past. The alternative is to have the plugin hide the label after its own `LoadUrlAsync` call. That would cover only the navigations it awaits, not a login page or a link the user follows, and it would leave a display concern of this form to another class.

Not every load should count. The control is created without an address, so it probably loads a blank document first; reacting to that would hide the label before anything useful appears. Frames inside a page also raise these events. `IsMainPage` therefore accepts only the main frame and only addresses starting with "http", which covers https as well. The same check filters failures on other schemes, which matters if the login flow ends in a custom scheme that a handler intercepts. I have not confirmed that it does, but ignoring such addresses is right either way.

Failures need one exception. CefSharp reports `CefErrorCode.Aborted` when a navigation turns into a download or is replaced by another one. This form has a download handler, so such aborts are expected, and covering a working page with an error because the user saved a file would be worse than the present silence. Every other main-page failure sets `loadFailed` and brings the label back with the error text and an invitation to click.

The flag exists because a failed load can still be followed by `FrameLoadEnd`. Without it, that event would hide the message immediately. `FrameLoadStart` clears the flag for the next real page, so a later navigation started by the plugin recovers without a click. The browser events arrive on a CefSharp thread while the click arrives on the form's thread, so the field is `volatile`. Each side only does simple reads and writes of it, so a lock would add nothing.

Because of that threading, label updates go through `BeginInvoke`. I prefer it to a blocking `Invoke`, which could make the browser thread wait on a form that is itself waiting for the browser to shut down. The form can also close between the handle check and the call, in which case `BeginInvoke` throws `InvalidOperationException`. There is nothing left to update at that point, so `RunOnFormThread` swallows that one exception type and no other.

For a normal start, take a blank document followed by an https page. With the present lines the browser covers 1582 by 853 from (0, 0) and the label stays hidden beneath it throughout. With the new ones the label covers the same area, the blank document fails the "http" test and changes nothing, and the https page's `FrameLoadEnd` hides the label. For an https page whose host cannot be resolved, the form currently shows nothing of its own. Afterwards `loadFailed` becomes true and the label reads something like "The page could not be loaded (ERR_NAME_NOT_RESOLVED)." with the retry line below. A click clears the flag, restores "Loading..." and calls `Browser.Reload()`; a second click during the retry does nothing.

For callers, `Browser` and `LoadingLabel` stay public fields of the same types and the constructor is unchanged, so starting the form through `Application.Run` works as before. What does differ is that the browser area is covered until the first web page finishes, so a page that is partly drawn shows slightly later. Ordinary navigation afterwards does not bring the label back, since `FrameLoadStart` only resets its text and never shows it. If the plugin touches the label's visibility itself, that still has to be checked against this behaviour.

Tests should pin down the order in `Controls`, with the label in front, and then the event rules: a blank address or a subframe leaves the label visible, a finished main page hides it, `Aborted` leaves it alone, and any other main-page error shows it even when `FrameLoadEnd` follows. The retry deserves a manual check with the network off and then on again, because it relies on the browser reloading the failed address rather than the page before it.

@@ -1,5 +1,6 @@
 /*
- * Hosts a Chromium browser control that fills the window, with a "Loading..." label on top. The
+ * Hosts a Chromium browser control that fills the window. A "Loading..." label covers it until the
+ * first web page has loaded, and comes back with a message when a page cannot be loaded. The
  * form passes itself to the plugin from its constructor so the plugin can set the title and start
  * authentication. Disposing the form ends the whole application.
  */
@@ -19,6 +20,9 @@
         private IContainer components;
         public ChromiumWebBrowser Browser;
         public Label LoadingLabel;
+        private const string LoadingText = "Loading...";
+        // Set and cleared on both the CefSharp event thread and the form's thread.
+        private volatile bool loadFailed;
 
         public BrowserForm(Plugin plugin)
         {
@@ -28,6 +32,51 @@
             // settings and the title change.
             plugin.BrowserFormLoaded(this);
         }
+
+        // CefSharp raises the three Browser_ events below on its own thread, not on the form's.
+        private void Browser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            if (IsMainPage(e.Frame, e.Url))
+            {
+                loadFailed = false;
+                RunOnFormThread(() => LoadingLabel.Text = LoadingText);
+            }
+        }
+
+        private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            // This event can also follow a failed load; the error message has to stay then.
+            if (!loadFailed && IsMainPage(e.Frame, e.Url))
+            {
+                RunOnFormThread(() => LoadingLabel.Hide());
+            }
+        }
+
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Downloads and replaced navigations are reported as Aborted; they are not failures.
+            if (e.ErrorCode != CefErrorCode.Aborted && IsMainPage(e.Frame, e.FailedUrl))
+            {
+                string errorText = e.ErrorText;
+                loadFailed = true;
+                RunOnFormThread(() =>
+                {
+                    LoadingLabel.Text = "The page could not be loaded (" + errorText + ").\nClick here to try again.";
+                    LoadingLabel.Show();
+                });
+            }
+        }
+
+        private void LoadingLabel_Click(object sender, EventArgs e)
+        {
+            if (loadFailed)
+            {
+                loadFailed = false;
+                LoadingLabel.Text = LoadingText;
+                Browser.Reload();
+            }
+        }
+
         private void BrowserForm_Load(object sender, EventArgs e)
         {
         }
@@ -43,6 +92,31 @@
             // message loops.
             Application.Exit();
         }
+
+        /// <summary>
+        /// True for web pages in the main frame; false for subframes, blank documents and other schemes.
+        /// </summary>
+        private static bool IsMainPage(IFrame frame, string url)
+        {
+            return frame.IsMain && url != null && url.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RunOnFormThread(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime, there is no label left to update
+            }
+        }
+
         private void InitializeComponent()
         {
             Browser = new ChromiumWebBrowser();
@@ -57,15 +131,22 @@
             Browser.TabIndex = 0;
             Browser.Text = "chromiumWebBrowser1";
             Browser.DownloadHandler = new DownloadHandler();
+            Browser.FrameLoadStart += Browser_FrameLoadStart;
+            Browser.FrameLoadEnd += Browser_FrameLoadEnd;
+            Browser.LoadError += Browser_LoadError;
 
-            LoadingLabel.Text = "Loading...";
-            LoadingLabel.AutoSize = true;
+            LoadingLabel.Text = LoadingText;
+            LoadingLabel.AutoSize = false;
+            LoadingLabel.Dock = DockStyle.Fill;
+            LoadingLabel.TextAlign = ContentAlignment.MiddleCenter;
+            LoadingLabel.Click += LoadingLabel_Click;
 
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1582, 853);
+            // The control added first is in front, so the label has to come before the browser.
+            Controls.Add(LoadingLabel);
             Controls.Add(Browser);
-            Controls.Add(LoadingLabel);
             Name = "BrowserForm";
             Text = "ELTEZA Profis Engineering for PrideZa Checkbot";
             Icon = LoadIcon("ELTEZA.ico");
